The shock wave only picks up targets during the few frames before it becomes visible. As soon as the particles reach their cap and the effect is shown, it stops looking for hurt boxes. Any figure that steps into the wave after that point is never hit, even though the wave visibly sweeps over it. Targets should be picked up for the whole active time, with the caster still excluded. A target that is already picked up should stay picked up when others arrive, and should not be handed to the particle trigger a second time.

Today `doActive` has three outcomes. If `ps_` is null it returns. If `started` is set, it adds `pow_` to the sprite's local scale and returns. Otherwise it checks whether `ps_.particleCount` has reached `ps_.main.maxParticles`. If so, it drops the simulation speed to 1, turns the renderer on, sets the radial velocity and marks the wave as started. Control reaches the `Physics.OverlapSphere` search in that last branch whether or not the cap has been reached. That search hands each hurt box that does not belong to the owner to `ps_.trigger.SetCollider`, with a slot index that restarts at zero every frame.

The `return` inside the `started` branch is what limits target pickup. The hidden phase runs at `simulationSpeed` 10 against a cap of 100 particles, so it probably lasts only a handful of frames. The search therefore runs during those frames and on the single frame where the wave starts, and never again. The skill data for this wave probably passes a scale of 5 on Y and an active time of 30 frames. That means most of the visible expansion happens after registration has stopped.

Take a concrete case with Scale.Y 5 and ActiveFrame 30. Suppose the wave starts on frame 3 and an enemy walks to 4 units from the centre on frame 10. Under the present lines, frames 4 through 30 take the `started` branch and return before the search. The enemy's collider is never given to the trigger, so the particles pass through it without reporting anything. Under the new lines, the search also runs on frame 10. The enemy is within the radius of 5, is tagged `FigureBase.HurtBoxTag` and has a figure id other than `skillInfo_.OwnerFigureId`, so it is registered. Particles reaching it then trigger through `SkillEntity` as usual.

The smallest change that lets the search run after the start is to drop the `return` from the `started` branch. Growth of the sprite stays exactly as it is. Control then falls through past the `else` block to the search on every frame where `ps_` exists. I would rather keep the existing if/else shape than re-nest the start block, because the start logic itself does not change at all.

Once the search runs on every frame, the slot handling matters much more. Today `slot` restarts at zero each call and hands out indices in whatever order `OverlapSphere` returns colliders. Over a few frames that hardly matters. Over thirty frames, with figures moving in and out, the slots would be reshuffled constantly. A figure could lose its slot to another one whenever the order changes. The fix is to keep a list of the colliders already handed over and to append only new ones. The index used for `SetCollider` is then the list's count at the moment a collider is added. Each target keeps its slot, new targets take the next index, and a collider found again on a later frame is skipped instead of being written again.

A list works better here than a set. The list position is exactly the trigger slot, so the two cannot drift apart. The number of hurt boxes near one shock wave is small, so a linear `Contains` costs nothing worth worrying about. The list is a new member next to `ownerCollisions_`. It starts empty for each hit box instance, because it is created by a field initializer.

I also move the search into its own method that takes the radius. `doActive` then reads as grow, maybe start, then register, and the registration rules sit together with their comments. The radius stays `param.Scale.Y`, as it is today, and the comment that explains that choice stays next to the call. I considered shrinking the radius to follow the wave front as it expands. The trigger only reports when a particle actually touches the collider, so registering a collider ahead of the front is harmless. Tracking the front would add arithmetic that depends on the 60-frames-per-second assumption without changing which hits happen.

One behaviour during the hidden phase shifts slightly. Before, a hurt box that left the sphere between two early frames could have its slot overwritten by another collider. Now it stays registered. Because triggering needs particle contact, a collider that has moved away simply never reports. Slots that the old code left behind when fewer targets were found also stayed set, so stale entries are not new. A collider that is destroyed while registered stays in the list, and Unity probably treats it as missing in the trigger. That still has to be checked against the engine version in use.

The other open question is capacity. Appending means the slot count grows with every distinct target over the active time. The present code already writes indices from zero up to the number of targets found in one frame. Whether the trigger module accepts indices past its current count, or has a fixed ceiling, depends on the Unity version. That should be confirmed with a crowd of targets, but nothing in these lines sets a limit that my change would newly break.

The owner exclusion stays exactly as before. Anything not tagged as a hurt box is skipped first, then anything whose `AppUtil.GetFigureId` equals `skillInfo_.OwnerFigureId`. Only after both checks is the already-registered test applied. The caster can therefore never enter the list, however many frames the search runs. `ownerCollisions_` is still filled in `setup` and left as it is.

The header comment at the top of the class currently says registration happens only until the effect starts, and that afterwards `doActive` only grows the sprite. Both statements become false, so I rewrite that part. It should say that registration runs for the whole active time, and that once started `doActive` also grows the sprite. The comment above the search call also gains a note that it runs both before and after the effect is shown.

A test should pin three things down. A hurt box that first comes within range after `started` is set must be registered and must be hit. The owner's hurt box must never be registered, even when it sits at the centre for all thirty frames. A target that stays in range for many frames must appear in the trigger only once, in the slot it got first. Tests that look for the spawned "ShockWave(Clone)" object are unaffected, because nothing about instantiation or naming changes.

@@ -3,9 +3,10 @@
  * prefab in test mode or by cloning the ParticleCollision object under the parent. Setup attaches
  * the particle system to the collision object and starts it hidden at high speed. Each active
  * frame, doActive waits until the maximum particle count is reached, then shows the effect at
- * normal speed with a radial speed that matches the hit box growth. Until then it also registers
- * nearby hurt boxes, other than the owner's, as particle trigger colliders. Once started, doActive
- * only grows the sprite.
+ * normal speed with a radial speed that matches the hit box growth. Throughout the active time it
+ * also registers nearby hurt boxes, other than the owner's, as particle trigger colliders, so
+ * targets that step into the wave after it appears are hit as well. Once started, doActive also
+ * grows the sprite.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private static readonly string prefabName = "ShockWave";
 
     List<Collider> ownerCollisions_ = new List<Collider>();
+    // Hurt boxes already handed to the particle trigger; the list index is the trigger slot.
+    List<Collider> targets_ = new List<Collider>();
     ParticleSystem ps_ = null;
 
     bool started = false;
@@ -86,7 +89,6 @@
         else if (started)
         {
             effect_.transform.SetLocalScale(effect_.transform.localScale + new Vector3(pow_,pow_,pow_));
-            return;
         }
         else
         {
@@ -111,9 +113,17 @@
             }
         }
 
-        // Uses Scale.Y as the radius, the same value the sprite grows by.
-        var sphere = Physics.OverlapSphere(transform.position, param.Scale.Y);
-        var slot = 0;
+        // Uses Scale.Y as the radius, the same value the sprite grows by. Runs every active
+        // frame, both before and after the effect is shown.
+        registerTargets(param.Scale.Y);
+    }
+    //-------------------
+    // Hands each hurt box within radius, other than the owner's, to the particle trigger. A hurt
+    // box keeps the slot it is given, and ones found later take the next free slot, so targets
+    // already registered stay registered when others enter the wave.
+    void registerTargets(float radius)
+    {
+        var sphere = Physics.OverlapSphere(transform.position, radius);
         for (int i = 0; i < sphere.Count(); ++i)
         {
             var col = sphere[i];
@@ -121,9 +131,12 @@
             // not hit its caster.
             if(!col.CompareTag(FigureBase.HurtBoxTag))continue;
             if(AppUtil.GetFigureId(col.gameObject) == skillInfo_.OwnerFigureId)continue;
+            // Already registered in an earlier frame.
+            if(targets_.Contains(col))continue;
 
             // 衝撃波を食らわせる
-            ps_.trigger.SetCollider(slot++, col);
+            ps_.trigger.SetCollider(targets_.Count, col);
+            targets_.Add(col);
         }
     }
 }
